The nominee tab saves whatever is in its controls, even when the entries contradict each other. A nominee can be marked as a minor with no guardian name and no date of birth. A guardian can be chosen without the minor's date of birth. A date of birth can be in the future. Address flags can be set for people who were never entered. All of this goes into the session record and the XML file without any warning. Saving should refuse an inconsistent entry, list every problem in a single message, and leave the stored record untouched.

Right now `btnSave_Click` checks one thing only: whether `Session["DataInserted"]` exists. If it does, it calls `AddDataToXMLFile_Nominee`. That method copies the eight controls into row 0 of `NsdlOfflineAccountNew`, puts the DataSet back into session, deletes the old XML file and writes the table again. Nothing between the click and the write checks the controls against each other. The only feedback the page ever gives is the alert in the catch block of `ValueAllocation`, and that only reports a conversion failure while loading.

The fields depend on each other. `NomineeGaurdianIndicator` says whether the name in `NomineeGaurdianName` is a nominee or a guardian. `NomineeMinorIndicator` says whether that nominee is a minor. When it is, `MinorNomineeGaurdianName` and `DOBMinorNominee` describe the minor nominee's guardian and the minor's birth date. When a guardian is chosen, `DOBMinor` is the minor's birth date. `NomGaurdAddPresent` and `MinorNomGaurdAddPresent` are flags saying an address exists for those two people. None of this is enforced, so the save can persist a record that claims a minor nominee with no guardian, or an address for a guardian who does not exist.

Take a concrete case. The user sets the minor indicator to Y, leaves the guardian name blank and never picks a date. Today the row gets `""` for `NsdlOfflineAccount_MinorNomineeGaurdianName` and whatever an empty date edit reports for `NsdlOfflineAccount_DOBMinorNominee`. For this date edit that is probably `DateTime.MinValue`. The XML file is then rewritten with those values. A second case: the user picks guardian, types a name and sets `DOBMinor` to tomorrow. That is saved as it stands.

I want validation that runs before anything is written, collects every broken rule, and shows them together in one alert. The point of collecting is that the user fixes everything in one pass rather than hitting one message per save. The check belongs inside the existing `Session["DataInserted"] != null` branch. Without a session record the page already does nothing on save, and I do not want a missing record to start producing validation alerts.

To decide which option is selected, I read `SelectedIndex` rather than `SelectedValue`. The file's only statement of what each position means is in `ValueAllocation`: indicator index 0 is "N" (nominee) and 1 is "G" (guardian), and on the Y/N lists index 1 is "Y" and 0 is "N". The stored values themselves are never spelled out; the load path just uses `FindByValue` on whatever was saved. Relying on positions keeps the new code consistent with the one mapping the file does document. I will name those positions as constants (nominee 0, guardian 1, yes 1) so the rules read as words instead of bare numbers. I only add constants that a rule actually uses.

These are the rules. A name with no nominee/guardian choice is an error, and so is a choice with no name. The nominee/guardian address flag set to Y with no choice made is an error. If guardian is chosen, `DOBMinor` must be entered. If the minor indicator is Y, three things are required: the indicator must be nominee (a guardian cannot also be a minor nominee), the minor nominee's guardian name must be filled, and `DOBMinorNominee` must be entered. If the minor indicator is not Y, `MinorNomGaurdAddPresent` must not be Y. Any date that is entered, required or not, must not be later than today. I compare `Date.Date` with `DateTime.Today` so a date of today is accepted.

An empty date edit almost certainly reports `DateTime.MinValue`. The save path already writes `DOBMinor.Date` directly into the row, and the load path assigns a converted `DateTime` to `.Date`, so both treat the property as a plain `DateTime` with no null. I use "not equal to `DateTime.MinValue`" as the test for "entered". The future-date rule only runs on dates that are entered, so a blank optional date never gets two messages.

Is a nominee required at all? Some accounts may have no nominee, and the current loader accepts a record where every field is empty. So I do not require a choice outright. The rules only fire when one part of a group is filled and another is missing. An entirely blank tab still saves exactly as it does today. That keeps existing records editable and changes nothing for a user who leaves the tab untouched.

For the alert I could copy the `RegisterStartupScript` call from the catch in `ValueAllocation`. Instead I will move that call into a small helper that takes a script key and a message, and have both places use it. The catch keeps its key "ValueAllocation" and builds the same script text, so its behaviour does not change. The helper carries the existing comment about `JavaScriptStringEncode` adding the quotes. The validation alert uses its own key, so the two can never replace each other. The messages are joined with "\n". `JavaScriptStringEncode` escapes that newline, so the browser shows one problem per line instead of breaking the script literal.

When validation fails, `btnSave_Click` returns before `AddDataToXMLFile_Nominee` runs. So no row value changes, the session DataSet is not reassigned and the XML file is neither deleted nor rewritten. That matters because the save path deletes the file before writing it; refusing early means a bad entry can never cost the stored record. Because this is a postback, the controls keep what the user typed, so they can correct it and save again.

Under the new code, the first example gives an alert with "Nominee details were not saved:" on the first line, followed by "Enter the name of the guardian of the minor nominee." and "Enter the date of birth of the minor nominee.", and the file stays as it was. The second example gives one line saying the minor's date of birth cannot be a future date, and again nothing is written. A consistent entry, such as nominee chosen, a name filled, the minor indicator N and both address flags N, passes with an empty list and saves as before.

Other places need updating to match. The header comment currently says that save writes the controls back. It has to say that the entries are checked first and that nothing is written when a rule fails. The comment in `btnSave_Click` and the summary of `AddDataToXMLFile_Nominee` should say it runs only after validation succeeds. The new method needs `List<string>`, so `System.Collections.Generic` becomes an import. Field names, the XML path scheme and the columns written stay exactly as they are, so files saved earlier still load through `ValueAllocationFromXML`.

A test should check each rule on its own. For each one, set the controls so that only that rule breaks and confirm there is exactly one message and no write to the table. It should confirm that a fully blank tab and a fully consistent entry produce no messages and still save. It should confirm that a date equal to today passes and tomorrow fails. It should confirm that without `Session["DataInserted"]` no alert is registered. Finally, it should confirm that the loading alert in `ValueAllocation` still produces the same script under the "ValueAllocation" key.

@@ -2,7 +2,9 @@
  * Edits the nominee and guardian fields of one offline NSDL account record, kept as a DataSet in
  * session and mirrored to a per-user XML file. On the first request the record id comes from
  * Session["KeyVal"], and ValueAllocationFromXML fills the controls from that id's XML file. On
- * save, AddDataToXMLFile_Nominee writes the controls back into row 0 of the session table and
+ * save, ValidateNomineeDetails first checks the entries against each other; if any rule is broken
+ * the problems are shown together in one browser alert and nothing is written. Otherwise
+ * AddDataToXMLFile_Nominee writes the controls back into row 0 of the session table and
  * rewrites the XML file. Page_Load and save both rely on Session["DataInserted"] and
  * Session["OfflineClient_XMLPATH"] being present together. When the query string id is "ADD", the
  * other account tabs are hidden before the page builds.
@@ -17,6 +19,7 @@
 using System.Web.UI.HtmlControls;
 using System.Data;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 using DevExpress.Web.ASPxGridView;
 using DevExpress.Web.ASPxCallbackPanel;
 using DevExpress.Web.ASPxEditors;
@@ -38,6 +41,12 @@
     int ID;
     DataTable NsdlOfflineAccountNew = new DataTable();
     DataSet DataInserted;
+
+    // Item positions as mapped in ValueAllocation: the nominee/guardian list holds nominee ("N")
+    // then guardian ("G"), and the Y/N lists hold "N" then "Y".
+    const int IndicatorNominee = 0;
+    const int IndicatorGuardian = 1;
+    const int FlagYes = 1;
     
     #endregion
 
@@ -115,9 +124,15 @@
     protected void btnSave_Click(object sender, EventArgs e)
     {
         // Saving does nothing without a session record, because the table being updated comes from
-        // it.
+        // it. With a record, an inconsistent entry is reported and nothing is written.
         if (Session["DataInserted"] != null)
         {
+            List<string> errors = ValidateNomineeDetails();
+            if (errors.Count > 0)
+            {
+                ShowAlert("NomineeValidation", "Nominee details were not saved:\n" + string.Join("\n", errors.ToArray()));
+                return;
+            }
             AddDataToXMLFile_Nominee();
         }
     }
@@ -189,15 +204,97 @@
         }
         catch (Exception ex)
         {
-            // JavaScriptStringEncode with true adds the surrounding quotes, so the message becomes
-            // a JavaScript string literal.
-            this.Page.ClientScript.RegisterStartupScript(GetType(), "ValueAllocation", "<script language='javascript'>alert(" + HttpUtility.JavaScriptStringEncode(ex.Message, true) + ");</script>");
+            ShowAlert("ValueAllocation", ex.Message);
             return;
         }
     }
     #endregion
 
-    /// <summary>
+    #region Validation
+    /// <summary>
+    /// Checks the nominee and guardian controls against each other before they are saved. Index
+    /// meanings follow ValueAllocation. An empty date edit holds DateTime.MinValue and counts as
+    /// not entered. A wholly blank tab passes. Returns one message per broken rule, or an empty
+    /// list when the entry may be saved.
+    /// </summary>
+    private List<string> ValidateNomineeDetails()
+    {
+        List<string> errors = new List<string>();
+        DateTime today = DateTime.Today;
+
+        int indicator = NomineeGaurdianIndicator.SelectedIndex;
+        bool indicatorChosen = indicator == IndicatorNominee || indicator == IndicatorGuardian;
+        bool nameEntered = NomineeGaurdianName.Text.Trim().Length > 0;
+        bool minorNominee = NomineeMinorIndicator.SelectedIndex == FlagYes;
+        bool dobMinorEntered = DOBMinor.Date != DateTime.MinValue;
+        bool dobMinorNomineeEntered = DOBMinorNominee.Date != DateTime.MinValue;
+
+        // The name and the nominee/guardian choice only make sense together.
+        if (nameEntered && !indicatorChosen)
+        {
+            errors.Add("Select whether the name entered is of a nominee or a guardian.");
+        }
+        if (indicatorChosen && !nameEntered)
+        {
+            errors.Add("Enter the nominee/guardian name.");
+        }
+        if (NomGaurdAddPresent.SelectedIndex == FlagYes && !indicatorChosen)
+        {
+            errors.Add("The nominee/guardian address cannot be marked present when no nominee or guardian is selected.");
+        }
+
+        // A guardian stands for a minor, whose date of birth is then needed.
+        if (indicator == IndicatorGuardian && !dobMinorEntered)
+        {
+            errors.Add("Enter the date of birth of the minor when a guardian is given.");
+        }
+        if (dobMinorEntered && DOBMinor.Date.Date > today)
+        {
+            errors.Add("The date of birth of the minor cannot be a future date.");
+        }
+
+        // A minor nominee needs its own guardian and date of birth.
+        if (minorNominee)
+        {
+            if (indicator != IndicatorNominee)
+            {
+                errors.Add("A minor nominee can only be marked when a nominee is selected.");
+            }
+            if (MinorNomineeGaurdianName.Text.Trim().Length == 0)
+            {
+                errors.Add("Enter the name of the guardian of the minor nominee.");
+            }
+            if (!dobMinorNomineeEntered)
+            {
+                errors.Add("Enter the date of birth of the minor nominee.");
+            }
+        }
+        else if (MinorNomGaurdAddPresent.SelectedIndex == FlagYes)
+        {
+            errors.Add("The minor nominee guardian address cannot be marked present when the nominee is not a minor.");
+        }
+        if (dobMinorNomineeEntered && DOBMinorNominee.Date.Date > today)
+        {
+            errors.Add("The date of birth of the minor nominee cannot be a future date.");
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Shows a message in a browser alert. The key keeps different alerts from replacing each
+    /// other on the same response.
+    /// </summary>
+    private void ShowAlert(string key, string message)
+    {
+        // JavaScriptStringEncode with true adds the surrounding quotes, so the message becomes
+        // a JavaScript string literal.
+        this.Page.ClientScript.RegisterStartupScript(GetType(), key, "<script language='javascript'>alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");</script>");
+    }
+    #endregion
+
+    /// <summary>
+    /// Called only after ValidateNomineeDetails has found no problem.
     /// Copies the eight nominee fields into row 0, so the table must already hold a row. The same
     /// DataSet is put back into session, and then the old XML file is deleted, with delete errors
     /// ignored.
